A polyline accepts a negative or NaN closed tolerance and then never counts as closed, even when its ends coincide exactly. Such a tolerance should be refused with a clear error when the polyline is made, and the accepted range documented. Zero must stay valid.

The constructor checks the segments but stores closedTolerance as it comes. IsClosed then asks whether the distance between StartPoint and EndPoint is at most ClosedTolerance. A distance is never below zero, so a negative tolerance makes that comparison false for every chain, and NaN does the same because any comparison with NaN is false. The mistake is silent: the caller gets an object that looks fine and simply reports itself open.

Take a square that starts and ends at (0, 0). With a tolerance of -1e-6 the present lines compare 0 <= -1e-6 and IsClosed is false; with double.NaN it is false as well. Under the new lines both values throw an ArgumentOutOfRangeException naming closedTolerance. With a tolerance of 0 the comparison is 0 <= 0, so the square is closed today and remains so.

I refuse the value in the constructor rather than repair it in IsClosed. Taking the absolute value or clamping to zero would guess at what the caller meant, and ClosedTolerance would either report a number nobody passed or disagree with the behaviour. The property has no setter, so one check at construction covers the object's whole life. I write the condition as a negated >= so that NaN fails it too; a plain closedTolerance < 0 would let NaN through. The check comes after the two segment checks, so input that already fails there keeps its present exception. Positive infinity still passes: it is a loose tolerance, but it has a consistent meaning, namely that ends at any measurable distance meet.

PolyLine2DBuilder has a settable ClosedTolerance and hands it over in Build, so a bad value set there now surfaces as an exception from Build. Anyone using a negative tolerance to force an open chain would notice, which is probably rare and goes against the property's description as a distance. Tests should pin down that negative values and NaN throw, that zero closes a chain with coincident ends, and that a null segment combined with a bad tolerance still reports the segment.

@@ -13,12 +13,24 @@
 	{
 	}
 
+	/// <summary>Makes a chain of the given segments, with its own tolerance for its ends to meet.</summary>
+	/// <param name="segments">The segments in order along the chain; none may be null.</param>
+	/// <param name="closedTolerance">
+	/// The distance within which the ends count as meeting, zero or more. At zero the ends must coincide exactly.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="closedTolerance"/> is negative or not a number.
+	/// </exception>
 	public PolyLine2D(IEnumerable<Segment2D> segments, double closedTolerance)
 	{
 		ArgumentNullException.ThrowIfNull(segments);
 		_segments = segments.ToArray();
 		if (Array.IndexOf(_segments, null) >= 0)
 			throw new ArgumentException("A segment is null.", nameof(segments));
+
+		// No distance is within a negative or NaN tolerance, so the chain could never be closed.
+		if (!(closedTolerance >= 0))
+			throw new ArgumentOutOfRangeException(nameof(closedTolerance), closedTolerance, "The closed tolerance must be zero or more.");
 		ClosedTolerance = closedTolerance;
 	}
 
@@ -33,7 +45,10 @@
 	/// <summary>The end of the last segment; the origin for a chain without segments.</summary>
 	internal Point2D EndPoint => _segments.Length == 0 ? default : _segments[^1].EndPoint;
 
-	/// <summary>The distance within which the ends count as meeting.</summary>
+	/// <summary>
+	/// The distance within which the ends count as meeting; never negative or NaN.
+	/// At zero only ends that coincide exactly meet.
+	/// </summary>
 	public double ClosedTolerance { get; }
 
 	public bool IsClosed => _segments.Length > 0 && Point2D.Distance(StartPoint, EndPoint) <= ClosedTolerance;
